In the rich text popup, the keyboard can only abandon an edit: Escape closes the popup and discards the text. To keep the text, the user has to move focus out of the popup, usually with the mouse. Pressing Ctrl+Enter should finish editing and save changed text, just as losing focus does. Plain Enter and Escape should keep working as they do now.

The popup has two kinds of close. Escape or a forced unregister goes through PrivateForceClosePopup, which marks the close as forced. Focus loss closes normally, and only a normal close of a dirty editor writes the text back to the annotation. So the one key that ends a session throws the edit away, and keeping the edit depends on focus going somewhere else. Someone who has just typed a comment has no direct key for "done".

The normal close already exists as PrivateClosePopup, which calls ForceLeave on richTextControl and then Close, without setting the forced flag. Ctrl+Enter only has to reach that method. I don't want a second way of saving, because the write-back and its batch should stay with the code that waits for the popup. I choose Ctrl+Enter because plain Enter is most likely needed for line breaks in a multi-line comment, and the Ctrl combination is a familiar way to submit such text.

The key could also be caught in a KeyDown handler on richTextControl. However, the editor could then react to the same key press and put a line break into the text just before it is saved. Overriding ProcessCmdKey on the form avoids that, because Windows Forms offers command keys up the parent chain before the focused control receives the key-down message. Returning true consumes the key, so no character message follows either. Every other key goes on to base.ProcessCmdKey.

The keyData argument carries the modifiers along with the key code, so an exact comparison is enough. Ctrl+Enter arrives as 0x2000D. Today the form gives that value no special treatment, so the popup stays open and the key is left to the editor. With the override, 0x2000D closes the popup through PrivateClosePopup, and a dirty text is saved. Plain Enter is 0x0D and Ctrl+Shift+Enter is 0x3000D; neither equals the combination, so both are passed on as before. The Enter key on the numeric keypad has the same key code as the main one, so Ctrl with it works too. If nothing was typed, Ctrl+Enter closes the popup and writes nothing, because the editor is not dirty. Any effect Ctrl+Enter has inside the editor today is lost. That is probably no more than a line break, but it should be checked.

The comment at the top of the file lists what closes the popup and how, so it has to include the new key. A test should pin down that Ctrl+Enter after typing saves the text without an extra line break, and that Ctrl+Enter on untouched text leaves the annotation alone. It should also confirm that Escape after typing still discards the text and that plain Enter leaves the popup open. Finally, it should check that a new popup can be opened after Ctrl+Enter has closed the previous one.

@@ -4,9 +4,9 @@
  * things to static handlers: the editor's forced unregister, the control's focus loss and the
  * form's close. It then shows the form from a short timer and pumps messages until the shared flag
  * sDone turns true. Escape or a forced unregister closes through PrivateForceClosePopup, which
- * marks the close as forced, while focus loss closes normally. Only a normal close of a dirty
- * editor writes the text back to the annotation, inside one batch, and the static instance is
- * cleared on every exit.
+ * marks the close as forced, while focus loss and Ctrl+Enter close normally through
+ * PrivateClosePopup. Only a normal close of a dirty editor writes the text back to the
+ * annotation, inside one batch, and the static instance is cleared on every exit.
  */
 using System;
 using System.Drawing;
@@ -282,6 +282,26 @@
             // before the form closes.
             richTextControl.ForceLeave();
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter finishes editing from the keyboard. It closes without the forced flag, so a
+        /// dirty editor is written back to the annotation, the same as on focus loss.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so plain Enter and combinations with Shift or Alt
+            // do not match and are passed on.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                PrivateClosePopup();
+
+                // Command keys are handled before the focused control gets the key. Returning true
+                // consumes it, so the editor cannot add a line break to the text being saved.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         internal void PrivateClosePopup()
